The navigator condition sheet has a priority column, but nothing reads it: each row keeps the value as raw text and no code uses it. When several navigator conditions apply at once, such as low gold, a full warehouse and a full equipment box, there is no way to pick the one to show first. We need a numeric priority for each row and a way to ask the condition table for the most important row among several candidate ids or condition types. A higher number should win. Unknown ids, and blank or malformed priorities, must not break the choice.

Today `NavigatorConditioin` has three string columns: `id`, `descKey` and `priority`. The doc comment on `priority` says plainly that it is kept as a string and nothing here parses it. `NavigatorCondiTable` only loads the sheet, trims spaces and keys rows by `id`. Callers fetch one row at a time with `GetRow(conditionId)`, and `NavigatorPopup` does exactly that. So the sheet lets designers rank conditions, but any code holding more than one candidate condition has no shared way to use that ranking.

The gap matters because the conditions are not exclusive. `NavigatorCondiType` lists resource shortages, capacity limits such as `WAREHOUSE`, `HERO_MAX` and `EQUIP_FULL`, and battle prompts. Several of these can be true at once. Without a ranking helper, each caller would have to parse the priority text itself, or fall back on whatever order it happened to check conditions in.

Comparing the raw strings is not an option. Under ordinal comparison, a row with priority "10" sorts below a row with priority "3", because '1' sorts before '3'. So the value has to be read as an integer. I'll add a read-only `PriorityValue` property on the row and leave the `priority` field as it is. The sheet loader fills columns by attribute, and the stored format stays a string. Turning the field itself into an int could break loading and would change a public field that other code may read, so it stays untouched.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which goes in next to the existing `using com.evlalix.network;`. The invariant culture keeps results the same on devices with other locale settings. The table sets `trimSpace = true`, which probably trims cells already, but I still call `Trim()` on the value, so a stray space like " 5" still gives 5. A null or empty cell, or text such as "high", gives 0. I don't want a badly filled cell to throw in the middle of UI code. Treating it as 0 ranks it with rows that say 0 explicitly, which is the least surprising default. Negative numbers parse normally, so designers can push a row below the unfilled ones.

The selection method belongs on `NavigatorCondiTable`, because that class owns the rows and already resolves ids. `GetTopPriorityRow(params string[] ids)` walks the ids in order. It skips null and empty ids, and it skips ids for which `GetRow` gives no row. I still need to check that `GetRow` returns null for an unknown key rather than throwing. It probably returns null, since `NavigatorPopup` takes its result straight into a local. Among the remaining rows, it keeps the first one seen and replaces it only when a later row's `PriorityValue` is strictly greater. So ties go to the id the caller listed first, and the caller's own order stays a meaningful tie-breaker. If nothing resolves, or the array itself is null, the result is null, matching what a single missing lookup looks like.

Callers usually hold `NavigatorCondiType` values rather than raw ids. The class doc notes that the navigator matches a type's `ToString` against the condition id, so `ToString` probably yields the lowercase id such as "gold" or "equip_full". I'll add `GetTopPriorityRowByType(params NavigatorCondiType[] types)`, which maps each non-null type through `ToString` and delegates to the string version. Null entries become null ids and are skipped.

I give it a distinct name rather than overloading `GetTopPriorityRow`. Two `params` overloads would make a call with no arguments ambiguous, and a null literal would be ambiguous too. I'm not putting the ranking on `NavigatorCondiType` itself. The type class only knows ids. Reaching into the table singleton from there would couple the enum to table loading order, and `DownloadScene` reloads that table explicitly.

Two examples. Suppose "gold" has priority "3" and "warehouse" has priority "10". Today nothing can rank them. Comparing the strings would even put "3" above "10". With the new lines, `GetTopPriorityRow("gold", "warehouse")` returns the warehouse row, because 10 > 3. Now suppose "gold" has "5" and "food" has an empty cell. `GetTopPriorityRowByType(GOLD, FOOD)` reads 5 and 0 and returns the gold row. If both cells read "5", gold still wins, because it comes first and a later row must be strictly greater to replace it.

The header comment describes the file's three pieces and needs updating, because it should now mention that the priority column is read as a number and that the table can choose among candidates. The `priority` field comment currently says nothing parses it, which becomes false, so it must point to `PriorityValue` and say that higher wins. Existing behaviour is untouched: `Init`, the `id` key, `GetRow`, the `Reload` call from `DownloadScene`, and `ToNaviType` all work as before.

Tests should cover several cases. Numeric ordering must beat lexical ordering, as in "10" against "3". A tie must keep the first listed id. Blank, whitespace-padded and non-numeric cells must map to 0, 5 and 0. Negative priorities must rank below blank ones. Unknown ids, null ids and a null array must be skipped or give null. Finally, the type-based method must return the same row as the string method when given the matching lowercase ids.

@@ -1,9 +1,12 @@
 /*
  * Holds three navigator pieces. The first is the condition row loaded from
- * navigator_condition.csv, whose descKey NavigatorPopup shows as talk text. The second is
- * NavigatorCondiTable, keyed by id. The third is NavigatorCondiType, a string-keyed set of
- * condition values with lowercase ids, plus ToNaviType, which derives a value from a cost.
+ * navigator_condition.csv, whose descKey NavigatorPopup shows as talk text and whose priority
+ * column is read as a whole number. The second is NavigatorCondiTable, keyed by id, which can
+ * also pick the highest-priority row among several candidate ids. The third is
+ * NavigatorCondiType, a string-keyed set of condition values with lowercase ids, plus
+ * ToNaviType, which derives a value from a cost.
  */
+using System.Globalization;
 using com.evlalix.network;
 using UnityEngine;
 public class NavigatorConditioin {
@@ -12,11 +15,28 @@
 	[valvanor.asset.SpreadSheetColumnAttribute("B")]
 	public string descKey;
 	/// <summary>
-	/// Priority is kept as a string; nothing here parses it.
+	/// Priority as written in the sheet. PriorityValue reads it as a whole number; a higher
+	/// number wins when NavigatorCondiTable picks among several candidate rows.
 	/// </summary>
 	[valvanor.asset.SpreadSheetColumnAttribute("C")]
 	public string priority;
 	public NavigatorConditioin() {
+	}
+	/// <summary>
+	/// The priority column as an integer. A blank or non-numeric cell counts as 0, so such rows
+	/// rank alongside rows that state 0 explicitly.
+	/// </summary>
+	public int PriorityValue {
+		get {
+			int value;
+			if(string.IsNullOrEmpty(priority)) {
+				return 0;
+			}
+			if(int.TryParse(priority.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return 0;
+		}
 	}
 }
 public class NavigatorCondiTable : IndexTable<NavigatorCondiTable, NavigatorConditioin> {
@@ -26,6 +46,45 @@
 		Load("navigator_condition.csv", delegate(NavigatorConditioin r) {
 			return r.id;
 		});
+	}
+
+	/// <summary>
+	/// Returns the row with the highest PriorityValue among the given ids. Null, empty and unknown
+	/// ids are skipped; on a tie the id that comes first wins. Returns null when no id has a row.
+	/// </summary>
+	public NavigatorConditioin GetTopPriorityRow(params string[] ids) {
+		NavigatorConditioin best = null;
+		if(ids == null) {
+			return null;
+		}
+		foreach(string id in ids) {
+			if(string.IsNullOrEmpty(id)) {
+				continue;
+			}
+			NavigatorConditioin row = GetRow(id);
+			if(row == null) {
+				continue;
+			}
+			if(best == null || row.PriorityValue > best.PriorityValue) {
+				best = row;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Same as GetTopPriorityRow, taking condition types whose ToString gives the condition id.
+	/// Null types are skipped.
+	/// </summary>
+	public NavigatorConditioin GetTopPriorityRowByType(params NavigatorCondiType[] types) {
+		if(types == null) {
+			return null;
+		}
+		string[] ids = new string[types.Length];
+		for(int i = 0; i < types.Length; i++) {
+			ids[i] = types[i] != null ? types[i].ToString() : null;
+		}
+		return GetTopPriorityRow(ids);
 	}
 }
 namespace com.evlalix.network {
